The catalog lookups for a device type, a DTM and a product description each spell out the same rule for themselves: two mandatory fields must match before any optional field counts. The threshold of 2 and its warning comment are copied along with it, so a correction to one lookup can easily miss the others. The rule should be stated once and used by all three, and the two DTM lookups should assemble their results more simply. This is a pure cleanup: the same products must be found, in the same order and with the same matching ratios, and the public methods must not change.

Three places in this class decide whether a catalog entry is a candidate, and they do it the same way. Each sets a counter to 0, passes it through IncrementMatchCountIfContentIsEqual twice, and then asks whether it equals 2. For the two DTM lookups the pair is Vendor and Name; for CompareProductDescription it is Publisher and ProductId. Only when both agree do the optional fields add to the counter.

The weakness is that the literal 2 is only correct because of the two calls directly above it. The code knows this, since each check carries a long comment warning against turning the number into a constant. A warning that has to be pasted three times suggests the two comparisons and the check belong together in one unit, where they cannot drift apart.

I put the pair comparison and the check into one private method, MatchMandatoryFields. It takes the two pairs of strings, returns whether both matched, and hands back the count through an out parameter. The warning stays valid and moves there with the literal, reworded to point at the two comparisons right above it. Each call site then reads as a condition followed by the optional fields.

The out parameter matters. A plain bool would make every caller restart its counter at 2, which brings the magic number back in three places. It would also lose information in CompareProductDescription, which returns its count even when the mandatory pair fails. Today that can be 0 or 1, and I want those exact values to survive. Declaring the variable inside the if condition still leaves it in scope for the return at the end of that method.

I considered going further and folding the optional Id, Descriptor and Version comparisons into a shared method as well. The two DTM lookups read them from different objects, and the device type lookup also compares SupportedDatasetFormats, so a common method would need either a long row of strings or parallel arrays matched by position. Both are harder to read than the explicit calls, so those stay as they are. A named constant for the threshold is what the present comment argues against, and it would leave the duplicated comparisons in place.

The second simplification is how the DTM lookups assemble a result. They create an empty MatchingProduct, set Product, run the optional comparisons, and only then set MatchingRatio and add the object to the list. Nothing in between uses the object. Building it in one initializer when it is added keeps the product and ratio together and leaves the optional comparisons uninterrupted. The divisors stay separate, 6 for the device type lookup and 5 for the DTM lookup, because the numbers of compared fields differ.

Take a device type lookup where Vendor is "V1" and Name is "N1" on both sides, Id, Version and SupportedDatasetFormats also agree, and Descriptor is "A" against "B". At present the counter goes from 0 to 2, passes the check, and ends at 5, so the ratio is calculated from 5 and 6. Afterwards MatchMandatoryFields returns true with a count of 2, the same optional calls bring it to 5, and the ratio is again calculated from 5 and 6.

Now take a product description whose Publisher is "P1" on both sides but whose ProductId is "10" against "20". Today the counter ends at 1, the check for 2 fails, the optional fields are skipped and 1 is returned. With the shared method the result is false and the out value is 1, so the optional block is skipped and CompareProductDescription still returns 1. In a DTM lookup, the same half match adds nothing to the result list, before and after.

Null handling needs care in the device type lookup, which reads the catalog entry through the null-conditional operator. I keep that operator in the arguments, so a null entry still passes null strings into the same comparison as before. The other thing to watch is argument order: the new method takes each searched value next to its catalog counterpart, not both searched values first. All four parameters are strings, so the compiler would not notice a swap. I therefore break the calls so that each pair sits on its own line.

No signature that other code uses changes. The firmware update code calls FindMatchingProductsFromCatalog with a product description and takes back a list of MatchingProduct, and that continues to work as it does. Tests should pin down, for each of the three lookups, that one matching mandatory field alone yields no result, that both mandatory fields without any optional match yield a result based on a count of 2, and that a full match gives a ratio of 100. A case with several catalog entries should also confirm that the order of results is kept.

@@ -74,15 +74,11 @@
                 foreach (var dtmDeviceTypeInfoFromCurrentCatalogProduct in product.DtmDeviceTypeInfos)
                 {
                     // define, that at least fixed fields "Vendor" and "Name" must match
-                    ushort matchingParameterCount = 0;
-                    matchingParameterCount = IncrementMatchCountIfContentIsEqual(dtmDeviceTypeInfoToFind.Vendor, dtmDeviceTypeInfoFromCurrentCatalogProduct?.Vendor, matchingParameterCount);
-                    matchingParameterCount = IncrementMatchCountIfContentIsEqual(dtmDeviceTypeInfoToFind.Name, dtmDeviceTypeInfoFromCurrentCatalogProduct?.Name, matchingParameterCount);
-
-                    if (matchingParameterCount == 2)  // do not change this to a const, as it must point to that indexes above for matching parameters Vendor and Name
+                    if (MatchMandatoryFields(
+                        dtmDeviceTypeInfoToFind.Vendor, dtmDeviceTypeInfoFromCurrentCatalogProduct?.Vendor,
+                        dtmDeviceTypeInfoToFind.Name, dtmDeviceTypeInfoFromCurrentCatalogProduct?.Name,
+                        out ushort matchingParameterCount))
                     {
-                        MatchingProduct matchingProduct = new MatchingProduct();
-                        matchingProduct.Product = product;
-
                         // now evaluate optional fields "Id", "Descriptor", "Version", "SupportedDatasetFormats"
                         matchingParameterCount = IncrementMatchCountIfContentIsEqual(dtmDeviceTypeInfoToFind.Id, dtmDeviceTypeInfoFromCurrentCatalogProduct?.Id, matchingParameterCount);
                         matchingParameterCount = IncrementMatchCountIfContentIsEqual(dtmDeviceTypeInfoToFind.Descriptor, dtmDeviceTypeInfoFromCurrentCatalogProduct?.Descriptor, matchingParameterCount);
@@ -90,9 +86,7 @@
                         matchingParameterCount = IncrementMatchCountIfListsContentIsEqual(dtmDeviceTypeInfoToFind.SupportedDatasetFormats, dtmDeviceTypeInfoFromCurrentCatalogProduct?.SupportedDatasetFormats, matchingParameterCount);
 
                         // calculate matching ratio in percents
-                        matchingProduct.MatchingRatio = CalculateMatchingRatio(matchingParameterCount, 6);
-
-                        matchingProducts.Add(matchingProduct);
+                        matchingProducts.Add(new MatchingProduct {Product = product, MatchingRatio = CalculateMatchingRatio(matchingParameterCount, 6)});
                     }
                 }
             }
@@ -137,24 +131,18 @@
                     elem => elem.ImplementedByDtmInfo != null))
                 {
                     // define, that at least fixed fields "Vendor" and "Name" must match
-                    ushort matchingParameterCount = 0;
-                    matchingParameterCount = IncrementMatchCountIfContentIsEqual(dtmInfoToFind.Vendor, dtmDeviceTypeInfoFromCurrentCatalogProduct.ImplementedByDtmInfo.Vendor, matchingParameterCount);
-                    matchingParameterCount = IncrementMatchCountIfContentIsEqual(dtmInfoToFind.Name, dtmDeviceTypeInfoFromCurrentCatalogProduct.ImplementedByDtmInfo.Name, matchingParameterCount);
-
-                    if (matchingParameterCount == 2)  // do not change this to a const, as it must point to that indexes above for matching parameters Vendor and Name
+                    if (MatchMandatoryFields(
+                        dtmInfoToFind.Vendor, dtmDeviceTypeInfoFromCurrentCatalogProduct.ImplementedByDtmInfo.Vendor,
+                        dtmInfoToFind.Name, dtmDeviceTypeInfoFromCurrentCatalogProduct.ImplementedByDtmInfo.Name,
+                        out ushort matchingParameterCount))
                     {
-                        MatchingProduct matchingProduct = new MatchingProduct();
-                        matchingProduct.Product = product;
-
                         // now evaluate optional fields "Id", "Descriptor", "Version"
                         matchingParameterCount = IncrementMatchCountIfContentIsEqual(dtmInfoToFind.Id, dtmDeviceTypeInfoFromCurrentCatalogProduct.ImplementedByDtmInfo.Id, matchingParameterCount);
                         matchingParameterCount = IncrementMatchCountIfContentIsEqual(dtmInfoToFind.Descriptor, dtmDeviceTypeInfoFromCurrentCatalogProduct.ImplementedByDtmInfo.Descriptor, matchingParameterCount);
                         matchingParameterCount = IncrementMatchCountIfContentIsEqual(dtmInfoToFind.Version, dtmDeviceTypeInfoFromCurrentCatalogProduct.ImplementedByDtmInfo.Version, matchingParameterCount);
 
                         // calculate matching ratio in percents
-                        matchingProduct.MatchingRatio = CalculateMatchingRatio(matchingParameterCount, 5);
-
-                        matchingProducts.Add(matchingProduct);
+                        matchingProducts.Add(new MatchingProduct {Product = product, MatchingRatio = CalculateMatchingRatio(matchingParameterCount, 5)});
                     }
                 }
             }
@@ -173,14 +161,11 @@
         /// </returns>
         private ushort CompareProductDescription(ProductDescription productDescriptionToFind, ProductDescription productDescription)
         {
-            // initulalize match counter
-            ushort matchCount = 0;
-
             // define, that at least fixed fields "Publisher" and "ProductId" must match
-            matchCount = IncrementMatchCountIfContentIsEqual(productDescriptionToFind.Publisher, productDescription.Publisher, matchCount);
-            matchCount = IncrementMatchCountIfContentIsEqual(productDescriptionToFind.ProductId, productDescription.ProductId, matchCount);
-
-            if (matchCount == 2)  // do not change this to a const, as it must point to that indexes above for matching parameters Publisher and ProductId
+            if (MatchMandatoryFields(
+                productDescriptionToFind.Publisher, productDescription.Publisher,
+                productDescriptionToFind.ProductId, productDescription.ProductId,
+                out ushort matchCount))
             {
                 matchCount = IncrementMatchCountIfContentIsEqual(productDescriptionToFind.PackageCode, productDescription.PackageCode, matchCount);
                 matchCount = IncrementMatchCountIfContentIsEqual(productDescriptionToFind.ProductCode, productDescription.ProductCode, matchCount);
@@ -192,6 +177,23 @@
                 matchCount = IncrementMatchCountIfProductVersionIsEqual(productDescriptionToFind.ProductVersion, productDescription.ProductVersion, matchCount);
             }
             return matchCount;
+        }
+
+        /// <summary>
+        /// Compare the two mandatory fields, which must both match before any optional field is evaluated
+        /// </summary>
+        /// <param name="firstToFind">First mandatory field of the item to find</param>
+        /// <param name="firstFromCatalog">First mandatory field of the catalog item</param>
+        /// <param name="secondToFind">Second mandatory field of the item to find</param>
+        /// <param name="secondFromCatalog">Second mandatory field of the catalog item</param>
+        /// <param name="matchCount">Number of matching mandatory fields, to be continued with the optional fields</param>
+        /// <returns>True if both mandatory fields match, otherwise false</returns>
+        private bool MatchMandatoryFields(string firstToFind, string firstFromCatalog, string secondToFind, string secondFromCatalog, out ushort matchCount)
+        {
+            matchCount = IncrementMatchCountIfContentIsEqual(firstToFind, firstFromCatalog, 0);
+            matchCount = IncrementMatchCountIfContentIsEqual(secondToFind, secondFromCatalog, matchCount);
+
+            return matchCount == 2;  // do not change this to a const, as it must point to the two comparisons above
         }
 
         /// <summary>
